A row in the localization tables cannot contain a comma inside its key or its Chinese text. Such a row splits into too many pieces, is logged as an error and is dropped, so the entry never reaches the map. Translators need to be able to put a backslash before a comma to mark it as part of the wording, in both the main table and the tag table. Rows with a stray unmarked comma should still be reported, but with the line number a text editor shows, since today's number is one too low. All other rows must load as they do now.

The loader cuts each table into lines at '\n' and each line into words at every comma. Only a line that gives exactly two words is stored: the first becomes the key, the second the text. A line with fewer than two is skipped silently, and a line with more goes to Debug.LogError and is dropped. So the comma serves only as a separator, and nothing lets a translator say that a particular comma is part of a sentence.

This matters because the keys are the English strings themselves. Callers index the map directly with literals such as "Saved" or "Unable to find path to fuel station!", so a dropped row is more than a missing translation: the lookup throws KeyNotFoundException when that piece of interface is built. As soon as someone words a message with a comma in it, on either side, the table cannot express it.

I want a marker that leaves existing rows alone. Splitting at the first comma only would cover commas in the text, but not in the key, and it would quietly accept rows that are reported as mistakes today. Quoted fields would cover both sides, but a row that already has quotation marks around a word would start losing them, and quotes do occur in the keys, as in "Traffic 'On'". A backslash directly before a comma is narrower: it changes the reading of that one pair of characters and nothing else. A backslash before any other character, such as an n, stays in the text untouched.

The two loops that fill localizationMap and tagLocalizationMap are the same apart from the array they walk, the map they fill and the table name in the error. Teaching both of them the new rule would mean keeping two copies of it in step. I prefer to let Load take the table name and the target map, and have Awake call it twice, main table first. Both calls stay in Awake, so the reason given there for not using Start still holds. The maps remain the same public fields, filled in place.

The splitting goes into a small static helper, SplitLine. It starts from the same Split(',') as now and then walks backwards over the pieces. When a piece ends with a backslash, the backslash goes, a comma takes its place and the following piece is joined on. Going backwards means that the following piece is already complete when it is joined, so several marked commas in a row work without extra state. The check for the backslash is ordinal, because a culture-aware comparison may ignore some invisible characters, and this is a question about the last character only.

Take the row `Stop\, please,请停` as the first line of the main table. Under the present code it splits into `Stop\`, ` please` and `请停`; three words is neither fewer than two nor exactly two, so the row is dropped and the log names line 0. Under the new code the walk begins at index 1, where ` please` has no trailing backslash, then reaches index 0 and joins the first two pieces. The result is the key `Stop, please` with the text `请停`, and it is stored. The space after the comma survives, as it should.

Without the backslash, `Stop, please,请停` still gives three words and still goes to the error branch. That is deliberate, since there is no safe guess about which comma separates the key from the text. What changes is the number: the loop index starts at zero, and the comment beside the log call admits that it is one too low. For a first line the log now says 1, and that comment goes because it is no longer true. The message now takes the table name from the parameter, so its wording stays the same for both tables.

A few edges need care. Nothing is trimmed, because keys like " needed" and " HP" depend on their leading space. For the same reason I leave a carriage return at the end of a line alone; that is a separate question from commas. An empty line still gives one empty word and is skipped. A repeated key still throws from Add, which also applies to marked rows that now load for the first time.

Two differences remain outside the main case. A row whose key really ends in a backslash just before its separator would now be read as one word and skipped; that is improbable for interface text, but the tables still have to be checked for it. Also, the tables are now read one after the other, so if the tag table were missing, the main map would already be filled when the null reference is thrown, whereas today both texts are fetched before either map is touched. I see no harm in that order.

A test should pin down the splitting first: a marked comma in the key, one in the text, two marked commas together, a backslash before another letter, and a plain row that comes out exactly as Split(',') gives it. Then it should load a table with one stray comma and check that the log names that table and the line counted from one, while the rows around it are still stored. Checking that a marked row in the tag table lands in tagLocalizationMap, and not in the other map, covers the two calls.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Loads the Chinese text tables into maps that last across scenes; any component that reads them
 /// must run after its Awake.
+/// A table holds one "key,text" pair per line; a comma inside the key or the text is written "\,".
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
 
@@ -23,23 +24,19 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		// Filled here, not in Start, so that labels of the same scene find the maps in their own Awake.
-		Load();
+		Load("Localization_cn", localizationMap);
+		Load("LocalizationTag_cn", tagLocalizationMap);
 	}
 
-	void Load()
+	// Reads the table called tableName into map.
+	void Load(string tableName, Dictionary<string, string> map)
 	{
-		//在根目录下加载"Localization_CN"文件(若格式为txt，则这里的名字是不包括txt后缀的)
+		//在根目录下加载名为tableName的文件(若格式为txt，则这里的名字是不包括txt后缀的)
 		//返回的是Object源文件
-        
-
-        TextAsset localizationAs = Resources.Load("Localization_cn") as TextAsset;
-
-        TextAsset tagLocalizationAs = Resources.Load("LocalizationTag_cn") as TextAsset;
+        TextAsset tableAs = Resources.Load(tableName) as TextAsset;
 
 		//以'\n'为分割符将这些文本内容切成一块一块,若能成功切割，则返回的是字符串数组(前提： 文本中必须有'\n'这个符号)
-		string[] lines = localizationAs.text.Split('\n');
-
-		string[] tagLines = tagLocalizationAs.text.Split('\n');
+		string[] lines = tableAs.text.Split('\n');
 
 
 
@@ -47,7 +44,8 @@
         for (int i = 0; i < lines.Length; i++)
         {
             //一行文本中如果含有"␣"或者","，则以这个为分割符将这行文本切成一块一块(因为一行文本有两个变量:UILable的标签和目标语言文本)
-            string[] words = lines[i].Split(',');
+            //写成"\,"的逗号属于文本本身，不作为分割符
+            string[] words = SplitLine(lines[i]);
             //如果一行文本中字符串的片数小于2，则结束本次循环(若是想换成大于2，则可以用if语句，这样读取失败的文本对应的id也会被记下)
             if (words.Length < 2)
             {
@@ -57,38 +55,30 @@
             //数组的长度等于2表示读取正确，是标准的可用文本内容(中间没有多余的间隔符；没有缺失某个变量值)
             {
                 //将获取到的内容封装到字典中的key和value(UILabel的标签和目标语言文本)
-                localizationMap.Add(words[0], words[1]);
+                map.Add(words[0], words[1]);
             }
             else
             {
-                // i starts at zero, so the line number in the log is one lower than the line in
-                // the file.
-                Debug.LogError(string.Format("请检查 Localization_cn.txt 中的第{0}行文本",i));
-                continue;
-            }
-        }
-
-        //循环将每一行文本封装到字典中的Key和Value中
-        for (int i = 0; i < tagLines.Length; i++)
-        {
-            //一行文本中如果含有"␣"或者","，则以这个为分割符将这行文本切成一块一块(因为一行文本有两个变量:UILable的标签和目标语言文本)
-            string[] words = tagLines[i].Split(',');
-            //如果一行文本中字符串的片数小于2，则结束本次循环(若是想换成大于2，则可以用if语句，这样读取失败的文本对应的id也会被记下)
-            if (words.Length < 2)
-            {
-                continue;
-            }
-            if (words.Length == 2)
-            //数组的长度等于2表示读取正确，是标准的可用文本内容(中间没有多余的间隔符；没有缺失某个变量值)
-            {
-                //将获取到的内容封装到字典中的key和value(UILabel的标签和目标语言文本)
-                tagLocalizationMap.Add(words[0], words[1]);
-            }
-            else
-            {
-                Debug.LogError(string.Format("请检查 LocalizationTag_cn.txt 中的第{0}行文本", i));
+                Debug.LogError(string.Format("请检查 {0}.txt 中的第{1}行文本", tableName, i + 1));
                 continue;
             }
         }
     }
+
+    // Cuts a line at its commas. A comma written "\," stays in the word and loses its backslash;
+    // a backslash before any other character is kept.
+    static string[] SplitLine(string line)
+    {
+        List<string> words = new List<string>(line.Split(','));
+        // Backwards, so that the next word is already complete when it is joined on.
+        for (int i = words.Count - 2; i >= 0; i--)
+        {
+            if (words[i].EndsWith("\\", System.StringComparison.Ordinal))
+            {
+                words[i] = words[i].Substring(0, words[i].Length - 1) + "," + words[i + 1];
+                words.RemoveAt(i + 1);
+            }
+        }
+        return words.ToArray();
+    }
 }
